The camera position command is harder to read than its small job deserves. In ParseComponent, the index named startSub ends up holding where the value ends, while endSub holds where it starts, and Execute checks each coordinate separately among the camera updates. Make the position parsing straightforward to follow so it can be maintained safely. Accepted text, results and camera behaviour must stay exactly as they are.

Execute currently does two jobs at once. It pulls x, y and z out of _args.StringArg1 with three near-identical calls, then tests three nullables plus the zoom, and only then builds the vector and moves the camera. The question it really asks is whether there is a complete position and a usable size. ParseComponent is the more awkward part: startSub first holds where the name was found, then is overwritten with the position of the separator, which is the end of the value. Meanwhile endSub, computed from the name's length, is where the value begins. The subtraction startSub - endSub is correct but reads backwards, and that invites a wrong repair later.

I want one private step that turns the text into a nullable Vector3, so the three coordinate checks sit together and Execute tests only the position and the zoom. Inside ParseComponent I give each index its own name and assign it once: nameStart, valueStart and valueEnd. The length then becomes valueEnd - valueStart and no longer needs a local. ParseComponent is public, so its signature and its optional separator stay as they are, and the new step is private because only Execute needs it.

Splitting the text on the separator and looking names up would be the obvious alternative, but it would change what is accepted. The search takes the first match anywhere in the string, so "max:5;x:1;" yields 5 for "x:", because the match falls inside "max:". A split by pairs would yield 1. It would also tend to accept a last pair with no separator after it. Those may be quirks worth discussing, but existing tutorial data probably passes through here, so a tidy-up should not decide them.

Taking "x:1.5;y:10;z:-3;" and looking for "y:", the present lines set startSub to 6, endSub to 8, then startSub to 10, and cut two characters, "10". The new lines get nameStart 6, valueStart 8 and valueEnd 10, and cut the same "10". With a positive size the camera goes to (1.5, 10, -3) either way. For "x:1.5;y:10;z:-3" the z search finds no separator and gives null both before and after; the position is then incomplete, the camera stays put, and _isDone is still set to true.

One small difference is that _args.StringArg1 is read once rather than three times, which should not matter as it is probably a plain value. All three components are still parsed before the zoom is considered, so a bad string behaves the same whatever the size is. Tests on ParseComponent should pin a middle component, a missing name, a missing trailing separator, an empty value such as "x:;", which gives null, and the "max:5;x:1;" case. A test of the command itself should check that a missing coordinate or a size of 0 leaves the camera alone yet still finishes.

@@ -19,22 +19,36 @@
 
         void ITutorialCommand.Execute()
         {
-            var xValue = ParseComponent("x:", _args.StringArg1);
-            var yValue = ParseComponent("y:", _args.StringArg1);
-            var zValue = ParseComponent("z:", _args.StringArg1);
+            var newPos = ParsePosition(_args.StringArg1);
             var zoomValue = _args.IntArg1;
 
 
-            if (xValue.HasValue && yValue.HasValue && zValue.HasValue && zoomValue > 0)
+            if (newPos.HasValue && zoomValue > 0)
             {
-                var newPos = new Vector3 {x = xValue.Value, y = yValue.Value, z = zValue.Value};
                 // The camera is reached through static members of CameraController, not through
                 // the links.
-                CameraController.CamTransform.position = newPos;
+                CameraController.CamTransform.position = newPos.Value;
                 CameraController.Camera.orthographicSize = zoomValue;
             }
 
             _isDone = true;
+        }
+
+
+        /// <summary>
+        /// Reads x, y and z from positionString; returns null if any of them cannot be read.
+        /// </summary>
+        private static Vector3? ParsePosition(string positionString)
+        {
+            var xValue = ParseComponent("x:", positionString);
+            var yValue = ParseComponent("y:", positionString);
+            var zValue = ParseComponent("z:", positionString);
+            if (!xValue.HasValue || !yValue.HasValue || !zValue.HasValue)
+            {
+                return null;
+            }
+
+            return new Vector3 {x = xValue.Value, y = yValue.Value, z = zValue.Value};
         }
 
 
@@ -46,26 +60,21 @@
         public static float? ParseComponent(string componentName, string componentsString, string separator = ";")
         {
             // Only the first match counts, so a repeated name uses its first value.
-            var startSub = componentsString.IndexOf(componentName, System.StringComparison.InvariantCulture);
-            if (startSub < 0)
+            var nameStart = componentsString.IndexOf(componentName, System.StringComparison.InvariantCulture);
+            if (nameStart < 0)
             {
                 return null;
             }
 
-            var endSub = startSub + componentName.Length;
-
-
-            startSub = componentsString.IndexOf(separator, endSub, System.StringComparison.InvariantCulture);
-            if (startSub < 0)
+            var valueStart = nameStart + componentName.Length;
+            var valueEnd = componentsString.IndexOf(separator, valueStart, System.StringComparison.InvariantCulture);
+            if (valueEnd < 0)
             {
                 return null;
             }
 
 
-            var length = startSub - endSub;
-
-
-            var valueStr = componentsString.Substring(endSub, length);
+            var valueStr = componentsString.Substring(valueStart, valueEnd - valueStart);
             // AllowThousands lets "1,200.5" parse as 1200.5; text that is not a number gives null.
             float result;
             // Uses the invariant culture, so the decimal mark is always a point.
